The error texts for the TLS 1.3 ServerHello checks spell out the same wording again and again. The opening that names the extension or message at fault, the "expected 1" count complaint, the "not allowed in ServerHello" ending and the middle of the two PSK key exchange mode texts are each typed out several times. A wording fix has to be repeated by hand, and a missed copy leaves related errors inconsistent. Each shared piece of wording should be written once. Every resulting text must stay character for character what it is today, and must remain a compile-time constant under its present name.

The error texts in this class are private string constants, and each one is written as a complete literal. Taken singly that is fine, but side by side they follow a clear pattern: most of them open by naming the extension or message at fault, then a dash, then the rule that was broken. The pattern is kept only by retyping it, and nothing in the code says that the wording is meant to match.

The repetition is easy to count. "SupportedVersions extension - " opens three texts, "KeyShare extension - " opens three, and "ServerHello message - " opens four: the compression method, cipher suite, downgrade marker and session id echo errors. The sentence "invalid number of extensions (expected 1)." closes the count errors for SupportedVersions, KeyShare and PresharedKey. The ALPN and PresharedKey "not allowed" texts share everything after the extension name. The two PSK mode texts share a long middle about PskKeyExchangeModesExtension.

The cause is simply that each text was written as its own sentence with no common source. The cost comes at the next wording change. If somebody rewords the ServerHello opening in three of its four places, the code still compiles and behaves, and the fourth error just looks different in a log. No compiler check helps, because every literal is valid by itself.

I want each shared piece to exist once, as a named constant, with the full texts built from those pieces by the plus operator. In C#, joining constant strings with plus is itself a constant expression, so the compiler folds it and each text remains a const with one fixed value. Any place that uses these names, including one that needs a constant, keeps working. The class is partial, so the other uses are probably in another part of it, and they have no reason to change.

I considered a helper method that takes a subject and a rule and returns the message. It would read well, but its result could not be assigned to a const, so the fields would have to become static readonly or the throwing code would have to call the helper. That moves work to run time and changes the nature of the members for no gain. String.Format has the same drawback. Constant interpolated strings would depend on a recent language version, and I have no reason to take on that requirement. Plain concatenation is the smallest tool that does the job.

How finely to cut the texts matters more than the mechanism. It would be possible to pull out " extension - " alone, or "ClientHello does not allow ", and assemble everything from scraps, but then nobody could read a message without solving a puzzle. My rule is that a fragment must occur in at least two texts and must carry a meaning I can name. That gives six: three openings, the exactly-one count rule, the ban in a ServerHello, and the link between an exchange mode and the ServerHello content.

The cookie text is the tempting false match. It says "invalid number of extensions (expected max 1)." where the other three say "expected 1". The difference is real, because one states an upper limit and the others state an exact number. Cutting the sentence just before the digit would let all four share a piece, but it would blur two rules and leave a fragment that ends in an open parenthesis. I leave the cookie text whole.

PresharedKey deserves a similar look. Its count error opens with "PresharedKey extension - ", while its other error goes straight on with "PresharedKey extension is not allowed", with no dash. The dashed opening therefore occurs once in these texts and does not earn a constant. Only the count sentence is shared there, so I keep the opening as a literal and append the common rule. "PresharedKeyExtension.SelectedIdentity out of range." is a different shape again and stays as it is.

Spaces are the main way to get this wrong. The three openings must end with the space after the dash, and the count rule must start with no space. The "not allowed" ending needs a leading space, because it follows the bare extension name. The PSK middle needs a space at both ends, since it sits between the mode name and the verb. A mistake here would compile happily and produce a doubled or missing space.

Take the pre-shared key count error as an example. Today PresharedKeyCountError is the single literal "PresharedKey extension - invalid number of extensions (expected 1)." Afterwards it is "PresharedKey extension - " followed by the shared "invalid number of extensions (expected 1).", which gives the same text. If the server's reply trips that check, the message built from this constant reads the same as before.

The PSK pair is the more delicate example. PskKeNotAllowedError starts from "ClientHello does not allow Psk(only)ke", adds " in the PskKeyExchangeModesExtension, but ServerHello ", and finishes with "does not contain KeyServerShare extension." Joined, that is today's sentence. The sibling starts with "ClientHello does not allow PskDHeKe" and finishes with "contains KeyServerShare extension.", so the mode and the verb, the two things that really differ, stand out next to each other. I keep the odd spelling of "Psk(only)ke" as it is, because the texts are not supposed to change.

One comment has to move with the code. The summary above the SupportedVersions count error says that each text states its rule inline, which stops being true once the rule comes from a shared constant. I reduce it to the fact that still matters, that the server must send exactly one such extension, and let the new fragments carry their own short explanations. I put them at the top of the class so that a reader meets the pieces before the texts that use them.

There is a small price: searching the source for a whole message copied from a log no longer lands on one line. Searching for the distinctive part, such as "found old TLS version flag", still does, since every unique portion remains a literal in its own declaration. I think that is a fair trade for one place to edit the common wording. The new names are private, so the only clash to check for is with another part of the same class, which is unlikely given how specific they are.

A test should pin the finished texts, not the pieces. The useful form compares each of the fifteen affected constants with its complete expected sentence written out in full, read by reflection because the members are private, or through the exception message where a handshake test can reach the check. Building the expected value from the fragments would prove nothing. The cases most worth having are those with a join in the middle or a leading space: the two PSK mode texts and the two "not allowed" texts. An assertion that the fields are still literals would also guard against someone later turning them into run-time values.

@@ -14,17 +14,44 @@
     internal partial class fatkq : xwjdj
     {
         /// <summary>
-        /// Each text states its rule inline; here the server must send exactly one
-        /// SupportedVersions extension.
+        /// Openings that name the extension or message at fault. Each ends with a space, so the
+        /// broken rule can follow directly.
+        /// </summary>
+        private const string SupportedVersionsPrefix = "SupportedVersions extension - ";
+        private const string KeySharePrefix = "KeyShare extension - ";
+        private const string ServerHelloPrefix = "ServerHello message - ";
+
+        /// <summary>
+        /// Rule for extensions that must occur exactly once. It does not fit the cookie, which has
+        /// only an upper limit.
+        /// </summary>
+        private const string ExactlyOneExtensionRule =
+            "invalid number of extensions (expected 1).";
+
+        /// <summary>
+        /// Follows the bare name of an extension that a ServerHello must not carry.
+        /// </summary>
+        private const string NotAllowedInServerHelloSuffix =
+            " extension is not allowed in ServerHello message.";
+
+        /// <summary>
+        /// Stands between the key exchange mode the client did not offer and what the ServerHello
+        /// does or does not contain.
+        /// </summary>
+        private const string PskModeNotOfferedInfix =
+            " in the PskKeyExchangeModesExtension, but ServerHello ";
+
+        /// <summary>
+        /// The server must send exactly one SupportedVersions extension.
         /// </summary>
         private const string SupportedVersionsCountError =
-            "SupportedVersions extension - invalid number of extensions (expected 1).";
+            SupportedVersionsPrefix + ExactlyOneExtensionRule;
 
         private const string SupportedVersionsSelectedVersionError =
-            "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
+            SupportedVersionsPrefix + "SupportedVersions does not have valid SelectedVersion property.";
 
         private const string SupportedVersionsTls13Error =
-            "SupportedVersions extension - expected TLS 1.3 version.";
+            SupportedVersionsPrefix + "expected TLS 1.3 version.";
 
         /// <summary>
         /// Only one HelloRetryRequest may be processed per handshake, so a second one is an error.
@@ -39,45 +66,49 @@
             "Cookie extension - invalid number of extensions (expected max 1).";
 
         private const string KeyShareServerEntryError =
-            "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
+            KeySharePrefix
+            + "unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
 
         private const string KeyShareCountError =
-            "KeyShare extension - invalid number of extensions (expected 1).";
+            KeySharePrefix + ExactlyOneExtensionRule;
 
         private const string PresharedKeyCountError =
-            "PresharedKey extension - invalid number of extensions (expected 1).";
+            "PresharedKey extension - " + ExactlyOneExtensionRule;
 
         /// <summary>
         /// The group selected in a HelloRetryRequest must equal the group of the key share the
         /// server finally sends.
         /// </summary>
         private const string KeyShareGroupMismatchError =
-            "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
+            KeySharePrefix
+            + "KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
 
         private const string CompressionMethodError =
-            "ServerHello message - unexpected LegacyCompressionMethod value.";
+            ServerHelloPrefix + "unexpected LegacyCompressionMethod value.";
 
         private const string CipherSuiteError =
-            "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
+            ServerHelloPrefix
+            + "unexpected CipherSuite value. ClientHello does not allow cipher suite.";
 
         /// <summary>
         /// In TLS 1.3 a server that falls back to an older version marks its Random value, so
         /// finding that marker here is an error.
         /// </summary>
         private const string DowngradeRandomError =
-            "ServerHello message - found old TLS version flag in the Random value.";
+            ServerHelloPrefix + "found old TLS version flag in the Random value.";
 
         /// <summary>
         /// The echoed legacy session id must equal the one this client sent in its ClientHello.
         /// </summary>
         private const string SessionIdEchoError =
-            "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
+            ServerHelloPrefix
+            + "unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 
         private const string AlpnNotAllowedError =
-            "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
+            "AppLayerProtocolNegotiation" + NotAllowedInServerHelloSuffix;
 
         private const string PresharedKeyNotAllowedError =
-            "PresharedKey extension is not allowed in ServerHello message.";
+            "PresharedKey" + NotAllowedInServerHelloSuffix;
 
         private const string SelectedIdentityRangeError =
             "PresharedKeyExtension.SelectedIdentity out of range.";
@@ -94,10 +125,14 @@
         /// sent a key share.
         /// </summary>
         private const string PskDheKeNotAllowedError =
-            "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
+            "ClientHello does not allow PskDHeKe"
+            + PskModeNotOfferedInfix
+            + "contains KeyServerShare extension.";
 
         private const string PskKeNotAllowedError =
-            "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+            "ClientHello does not allow Psk(only)ke"
+            + PskModeNotOfferedInfix
+            + "does not contain KeyServerShare extension.";
 
         /// <summary>
         /// Readonly: each service is set once by the constructor and kept for the life of this
